The import and export definition files share one line syntax: lines are trimmed, empty lines and lines starting with ';' are skipped, and the rest is split at the first '=' into a lower-cased parameter and a value. Today that parsing is written out twice, once in the import loader and once in the export loader, and the import loader also repeats the same handling for "var" and "go". Any future change to the syntax has to be made in two places and can drift. The syntax should live in one place, and every definition file must parse exactly as it does now.

InitImport and InitExport both read a definition file line by line. Each loop trims the line, skips it if it is empty or begins with ';', sets lastdo to "syntax " plus the trimmed line, and then splits it twice. The first split is on every '=' and keeps element 0, which is trimmed and lower-cased into p. The second split is limited to two parts and keeps element 1 as value. After that the two loops part ways. The import side trims value and then builds v from value.Trim().ToLower(). The export side leaves value untrimmed, so text and format items keep any leading spaces after '=', and builds v the same way.

That shared prologue is about ten identical lines in each method. The syntax of a definition line is one rule, so it should be written once. Right now, a change such as allowing another comment marker would have to be made in both loops, and nothing keeps the two copies in step.

I plan a single static helper, ReadDefinitionLine, placed before the Import region because both regions use it. It takes the raw line, a ref to the caller's lastdo, and two out parameters for p and value. It returns false for empty and comment lines, and the caller then continues. Otherwise it sets lastdo, fills p the same way as today, and returns value untrimmed. The untrimmed value is the lowest common form. The export loop uses it directly. The import loop adds one value = value.Trim() and then takes v from value.ToLower(). Trimming an already trimmed string changes nothing, so v stays the same as the old value.Trim().ToLower().

The error path is the detail that matters most. If a line has no '=', the second Split returns a single element, and indexing [1] throws IndexOutOfRangeException. Today lastdo is already "syntax ..." at that moment, so the catch logs which line failed. Passing lastdo by ref keeps this, because the helper writes straight into the caller's local before it splits. When the exception leaves the helper, the caller's catch sees the same text it sees now. A helper that returned lastdo as a value, or set it only on success, would leave the logged step at the previous line's "syntax ..." text, or at "read line" if no earlier line had set it. I also assign p and value to null at the start of the helper, because C# requires out parameters to be set on every return path.

I thought about having the helper trim the value, or about passing a flag that says whether to trim. Either choice would put one caller's quirk inside the shared code. The export loop depends on the untrimmed value, and it already explains this in its comment, which I keep next to its v line. The import loop keeps its comment about keyword case beside the trim. A flag would only hide the difference between the two callers.

Inside InitImport, the "var" and "go" branches have identical bodies. Both add new ItemImport(v) to _import. I combine them into one condition, (p == "var") || (p == "go"), and keep the comment that both append in file order. The chain still ends in the same else that throws "Unknown parameter or value", so the set of accepted keywords and the error for unknown ones do not change. Order matters in DoImport, because the cursor consumes fields in array order. One combined branch appends in the same order as two separate ones, since each line goes into exactly one branch.

Here is an import line "  Path = C:\Data  ". Now: the trimmed line is "Path = C:\Data", p is "path", and value is " C:\Data" trimmed to "C:\Data". After the change, the helper returns p "path" and value " C:\Data", and the import loop trims it to "C:\Data". _importPath gets the same string. Here is an export line "text= Hello ". Both before and after, the line trims to "text= Hello", p is "text", and value is " Hello" with its leading space. The stored text item is the same. For "format={0:F2}", value is "{0:F2}" in both cases.

Here is a malformed import line "csv". Before, lastdo becomes "syntax csv", the [1] index throws, the catch logs "InitImport syntax csv" with the definition name, and _import is set to null. After the change, the helper sets the caller's lastdo to "syntax csv" and then throws from the same expression, so the log text and the null _import are unchanged. A comment line "; note" returns false from the helper and is skipped, the same as the old continue. lastdo stays at its previous value, as it does today.

Nothing else in the file reads these loops. ProcedureChanged still calls InitImport and InitExport, and the DoImport and DoExport entry points that FormCrucibles, FormResults and Flow call keep their signatures and behaviour. The state they depend on (_import, _export and the settings fields) is filled exactly as before. The InitExport summary says it uses the same line syntax as InitImport, which is still true and is now enforced by the shared helper.

A test should load a pair of definition files and compare the resulting item lists and settings before and after the change. The files should cover mixed-case keywords, values with surrounding spaces for path, point and text, a format line followed by two var lines (the second should get "{0}"), interleaved var and go lines to check ordering, blank and comment lines, and a line with no '='. For the last case the test should check that the logged step is "syntax" followed by that line and that the item array ends up null.

@@ -46,6 +46,30 @@
       InitExport();
     }
 
+    /// <summary>
+    /// Shared line syntax of both definition files. The line is trimmed; empty lines and lines
+    /// starting with ';' return false. Otherwise lastdo names the line, p is the text before the
+    /// first '=' trimmed and lower-cased, and value is everything after it, not trimmed. A line
+    /// without '=' throws after lastdo is set, so the caller's catch reports that line.
+    /// </summary>
+    static bool ReadDefinitionLine(string line, ref string lastdo, out string p, out string value)
+    {
+      p = null;
+      value = null;
+      line = line.Trim();
+
+      if (line.Length == 0)   // Empty line
+        return false;
+      if (line[0] == ';')     // Comment
+        return false;
+
+      lastdo = "syntax " + line;
+      // Split a line to parameter and value
+      p = line.Split('=')[0].Trim().ToLower();
+      value = line.Split(new char[] { '=' }, 2)[1];
+      return true;
+    }
+
     #region Import
 
     /// <summary>
@@ -281,20 +305,13 @@
           string line;
           while ((line = reader.ReadLine()) != null)
           {
-            line = line.Trim();
-
-            if (line.Length == 0)   // Empty line
-              continue;
-            if (line[0] == ';')     // Comment
-              continue;
-
-            lastdo = "syntax " + line;
-            // Split a line to parameter and value
-            string p = line.Split('=')[0].Trim().ToLower();
-            string value = line.Split(new char[] { '=' }, 2)[1].Trim();
+            string p, value;
+            if (!ReadDefinitionLine(line, ref lastdo, out p, out value))
+              continue;
+            value = value.Trim();
             // The keywords are compared in lower case, while path, filename and point keep the
             // value's original case.
-            string v = value.Trim().ToLower();
+            string v = value.ToLower();
 
             if (p == "source")      // Source of LIMS CVS
             {
@@ -323,15 +340,10 @@
               _importCsvSeparator = value[0];
             }
             else
-            if (p == "var")
+            if ((p == "var") || (p == "go"))
             {
               // "var" and "go" both append in file order, which is the order the fields are
               // consumed from the data.
-              App.ArrayAdd<ItemImport>(ref _import, new ItemImport(v));
-            }
-            else
-            if (p == "go")
-            {
               App.ArrayAdd<ItemImport>(ref _import, new ItemImport(v));
             }
             else
@@ -557,19 +569,11 @@
           lastdo = "read line";
           while ((line = reader.ReadLine()) != null)
           {
-            line = line.Trim();
-
-            if (line.Length == 0)   // Empty line
-              continue;
-            if (line[0] == ';')     // Comment
-              continue;
-
-            lastdo = "syntax " + line;
-            // Split a line to parameter and value
-            string p = line.Split('=')[0].Trim().ToLower();
+            string p, value;
+            if (!ReadDefinitionLine(line, ref lastdo, out p, out value))
+              continue;
             // Not trimmed here, so text and format values keep leading spaces after '='. The other
             // parameters trim their values.
-            string value = line.Split(new char[] { '=' }, 2)[1];
             string v = value.Trim().ToLower();
 
             if (p == "destination")      // Destination of LIMS CVS
